When these serializer tests fail, the output says too little. The round-trip test only reports that the decoded MsgBody is not equal to the original. It never shows the wire bytes, so nobody can tell which field was written or read wrongly. The hand-encoded Text test relies on the plain array comparison message. That message does not show both encodings side by side as hex, and it does not say where they first part. Failures should print both byte sequences in readable hex, with their lengths and the first differing offset, so a broken field can be found at once.

The file has two facts. MsgBodyAndFreshAttrRoundTrip builds a MsgBody containing an Attr and three Elem kinds, passes it through Wire.RoundTrip and calls Wire.AssertSame on the result. TextBytesMatchHandEncoding builds a small Text and compares Wire.Bytes(text) with a ten-byte array worked out by hand. Both checks are sound. Their weakness is what they report on failure.

In the round-trip case, an equality failure on a large nested object tells me that something differs. It does not tell me whether the encoder wrote a field wrongly or the decoder read it wrongly, and it never shows the bytes in between. In the byte case, the array comparison does show the collections. For wire data, though, I want hex grouped the way the expected table is commented (0x0A, 0x02, …). I also want the lengths and the first offset where the two sequences stop agreeing, because that offset maps straight to a tag or length byte in the comment table.

I will add one private helper that compares two byte arrays. It finds the first index where they differ within the shorter length, treats that length as the offset when one array is a prefix of the other, and asserts equality through Assert.True with a message. The message names what is being compared, gives the offset, and lists both arrays with their lengths as space-separated hex from BitConverter.ToString. An empty array prints as "(empty)", so a blank line is never mistaken for a formatting problem. BitConverter and Math need System, so I add that using next to the existing ones. If the project also has implicit usings, the duplicate directive is harmless.

For the round trip I want a diagnostic at the wire level before the object comparison. I encode the body once, round-trip it, re-encode the decoded value and compare the two byte arrays with the helper. Then the existing Wire.AssertSame(body, back) runs exactly as before. If the decoder drops or misplaces a field, the re-encoded bytes are shorter or differ at a specific offset, and the message shows both dumps. This rests on the encoder being deterministic in field order. TextBytesMatchHandEncoding already pins that field order for Text, and the same Wire helpers probably behave the same way for the other message types. This is an additional check. The object equality check stays where it is and is not loosened. The fresh Attr round trip keeps its own assertion unchanged. I will not guess what an empty Attr encodes to, so I do not pin its bytes.

For the Text test, I capture Wire.Bytes(text) into a local and run the helper against expected first. The original Assert.Equal(expected, actual) stays afterwards. It still fixes the field order 1, 2 and 11, as the comment above it says, so that comment remains true. The helper fails first and gives the readable message. Any difference it misses would still be caught by the same equality it duplicates.

Take an example where the encoder wrongly wrote link under field 3. The actual bytes would be 0A 02 68 69 1A 01 61 5A 01 07. Today the failure is a generic collection mismatch. With the helper, the message reads "Text encoding: bytes differ at offset 4", followed by "expected (10): 0A 02 68 69 12 01 61 5A 01 07" and "actual (10): 0A 02 68 69 1A 01 61 5A 01 07". Offset 4 is the tag of the link field in the comment table. In another example the decoder loses buf. The enclosing Text, Elem and RichText lengths then shrink, so the re-encoded bytes are not a prefix of the original: they differ at the first of those length bytes, and the lengths differ. The message shows that at a glance.

For matching encodings the helper passes without any visible effect. When the inputs are equal it runs in time linear in the array length and builds a message string that is never shown, which is cheap for arrays this small. I will also extend the header comment so it tells the reader that byte mismatches are reported in hex with the first differing offset. That keeps the file's description honest about what it checks and reports.

@@ -1,8 +1,10 @@
 /*
  * Checks the rich-text message body. A MsgBody holding an Attr and three kinds of Elem comes back
  * equal through Wire.RoundTrip, and so does a fresh Attr. A small Text is also pinned to
- * hand-worked bytes.
+ * hand-worked bytes. When two encodings disagree, the failure message shows both in hex with
+ * their lengths and the first offset where they part, so the faulty tag or length can be found.
  */
+using System;
 using System.Collections.Generic;
 using tencent.im.msg;
 
@@ -43,7 +45,12 @@
             msg_content = new byte[] { 25 },
         };
 
-        Wire.AssertSame(body, Wire.RoundTrip(body));
+        // Compare the wire bytes before and after the round trip first, so a failure shows which
+        // byte went wrong instead of only reporting that the decoded objects differ.
+        var bodyBytes = Wire.Bytes(body);
+        var back = Wire.RoundTrip(body);
+        AssertBytes(bodyBytes, Wire.Bytes(back), "MsgBody re-encoded after round trip");
+        Wire.AssertSame(body, back);
         // A fresh Attr with nothing set must also come back equal to a fresh Attr.
         Wire.AssertSame(new Attr(), Wire.RoundTrip(new Attr()));
     }
@@ -61,7 +68,28 @@
             0x12, 0x01, 0x61,                   // field 2 string (2<<3|2), length 1: link "a"
             0x5A, 0x01, 0x07,                   // field 11 bytes (11<<3|2 = 90 = 5A), length 1: buf
         };
+        var actual = Wire.Bytes(text);
+        AssertBytes(expected, actual, "Text encoding");
         // A byte-for-byte match also fixes the field order as 1, 2 and 11.
-        Assert.Equal(expected, Wire.Bytes(text));
+        Assert.Equal(expected, actual);
     }
+
+    // Fails with both byte sequences in hex, their lengths and the first offset where they differ.
+    private static void AssertBytes(byte[] expected, byte[] actual, string what)
+    {
+        int common = Math.Min(expected.Length, actual.Length);
+        int first = 0;
+        while (first < common && expected[first] == actual[first])
+        {
+            first++;
+        }
+        bool same = first == common && expected.Length == actual.Length;
+        Assert.True(same,
+            $"{what}: bytes differ at offset {first}\n" +
+            $"  expected ({expected.Length}): {Hex(expected)}\n" +
+            $"  actual   ({actual.Length}): {Hex(actual)}");
+    }
+
+    private static string Hex(byte[] bytes) =>
+        bytes.Length == 0 ? "(empty)" : BitConverter.ToString(bytes).Replace("-", " ");
 }
